A stock adjustment with required content left unset, such as no adjustment date, bill source or goods, says nothing about it itself; the gap surfaces later, far from the code that filled the bill. Callers should be able to check a bill before saving and get one error naming the bill and everything missing. Numeric ids stay out of the check, since zero is legitimately used. Existing callers must behave as before.

ErpStockAdjust is a plain property holder. BillSource carries IsRequired = true, but its accessor is automatic, so assigning null or never assigning it raises nothing in this class. Goodss has no field attribute at all, so an adjustment whose goods were never attached looks the same as a complete one. Whether the save layer acts on IsRequired still has to be checked, but even if it does, it probably knows nothing about Goodss, and the entity itself offers no way to ask what is missing.

The cost shows up downstream. The synchronisation code that sends an adjustment onward formats AdjustDate with "yyyy-MM-dd". A bill whose date was never set holds DateTime.MinValue, and that expression yields "0001-01-01", which looks like a date rather than an error. I want the mistake reported where the bill is filled, in the wording users of the bill already know, so I use Chinese field labels such as 单据来源, matching the Description on BillSource.

I choose an explicit CheckRequired method over throwing from the setters. Setters would never fire for a value that is simply not assigned, which is the main case here, and they could break loading an old row. A method also leaves property assignment alone, and since it is not a property it should not be mistaken for a column. Reading IsRequired by reflection would avoid repeating labels, but it would miss Goodss and would need exceptions for the ids and the timestamp. The check gathers all gaps before throwing InvalidOperationException, so a caller does not repair one field only to hit the next.

Some values stay out deliberately. One download routine sets CreateUserId and UpdateUserId to 0 on purpose, so zero cannot mean missing there, and BranchId, also a long, gives no reliable sign of being unset either. Version is a timestamp that the database presumably fills in, so demanding it before a save would reject good bills. Text that is only whitespace counts as missing, and so does an empty Goodss list as well as a null one. If the bill number itself is absent, the brackets in the message are empty and 调整单号 appears in the list.

Take a bill numbered "SA001", complete except for AdjustDate and Goodss. Today nothing in the class objects to it; with the check, the call throws "库存调整单[SA001]缺少必填内容：调整日期、货品". The same bill with a date and one goods line passes silently, even with CreateUserId at 0. Tests should pin down both of these, the order of names in the message, and the whitespace and empty-list cases. Nothing runs the check automatically, so the routines that build adjustments still have to call it before saving; until they do, their behaviour is unchanged. The class remark and the comment on Goodss point them to it.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 库存调整单
     /// </summary>
+    /// <remarks>
+    /// 保存前可调用CheckRequired检查必填内容
+    /// </remarks>
     [PKAttribute("StockAdjustID")]
     public class ErpStockAdjust
     {
@@ -101,8 +104,39 @@
         [FieldAttribute(true, Description = "单据来源", IsRequired = true)]
         public string BillSource { get; set; }
         /// <summary>
-        /// 库存调整单货品
+        /// 库存调整单货品（CheckRequired要求至少一条）
         /// </summary>
         public List<ErpStockAdjustGoods> Goodss { get; set; }
+
+        /// <summary>
+        /// 检查必填内容，缺少时抛出异常并一次列出全部缺少项。
+        /// 数字编号允许为0，时间戳不由调用方填写，均不检查
+        /// </summary>
+        /// <exception cref="InvalidOperationException">缺少必填内容</exception>
+        public void CheckRequired()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "调整单号", string.IsNullOrWhiteSpace(StockAdjustID));
+            AddIfMissing(missing, "仓库编号", string.IsNullOrWhiteSpace(WarehouseId));
+            AddIfMissing(missing, "调整日期", AdjustDate == DateTime.MinValue);
+            AddIfMissing(missing, "创建时间", CreateTime == DateTime.MinValue);
+            AddIfMissing(missing, "创建人", string.IsNullOrWhiteSpace(CreateUserName));
+            AddIfMissing(missing, "更新时间", UpdateTime == DateTime.MinValue);
+            AddIfMissing(missing, "更新人", string.IsNullOrWhiteSpace(UpdateUserName));
+            AddIfMissing(missing, "单据来源", string.IsNullOrWhiteSpace(BillSource));
+            AddIfMissing(missing, "货品", Goodss == null || Goodss.Count == 0);
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("库存调整单[{0}]缺少必填内容：{1}", StockAdjustID, string.Join("、", missing)));
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, string description, bool isMissing)
+        {
+            if (isMissing)
+            {
+                missing.Add(description);
+            }
+        }
     }
 }
